The Config tests only check that saving writes back values a test has just changed. Nothing checks that a plain load followed by a save leaves the shipped settings intact, so a save that quietly mangles untouched values such as the job list, file types or console flags would go unnoticed. Add a case proving that an unchanged save reloads exactly the shipped values.

Today the shipped values are pinned only by Load_ReadsShippedFile. It calls Config.Load_Config and then asserts them directly: ThreadCount 5, "index" and "cache" for the directories, EnableCache true, a job list of "http://localhost/", file types ".PDF" and ".DOC", ConsoleFileOut false and ConsoleProcessURL true. The save round trip in Save_WritesValuesBackAndKeepsOthers changes most of the values it checks before saving. So it shows that new values survive, but not that a save leaves a value it did not touch as it was. If Save_Config wrote the shipped job list, file types or console flags in a form that Load_Config reads back differently, no test would catch it. Yet a load-then-save with no changes is the most common thing a caller does with this class.

I want a test that loads, saves right away, and then reloads and expects exactly the shipped values. Copying the eight asserts into a second test would let the two lists drift apart. So I move them out of Load_ReadsShippedFile into a private static helper, AssertShippedValues, and call it from both tests. Load_ReadsShippedFile keeps every check it has now, in the same order. I considered simply comparing the saved file text with the shipped text. That is stricter than it needs to be, because a save is free to reformat whitespace or attribute order. What matters to callers is that the values come back the same.

Config holds its state in statics shared between tests. A reload that silently failed would therefore still pass if the values were simply left over from the first load. The new test follows the pattern the file already uses. Between the save and the reload it sets ThreadCount to 0, empties JobList and FileTypes, and sets ConsoleFileOut to true. I only assign members that the existing tests already assign, so the test relies on no setter that has not been shown to exist. After the reload, each of these must differ from the reset value: ThreadCount 0 must become 5, the empty lists must become { "http://localhost/" } and { ".PDF", ".DOC" }, and ConsoleFileOut true must become false.

One edge case is the upper-casing of file types on load. The shipped types are already upper case, so ".PDF" and ".DOC" should survive save and reload unchanged, and the helper's expectation stays valid. The test also gets the shipped file put back by Dispose, like every other test, so the save does no lasting damage.

With the current code, loading then saving with no changes then reloading is simply never exercised, so a bug there passes silently. With the new case, that sequence after the resets must yield ThreadCount 5 rather than 0, and a job list of one entry rather than none. Any loss in Save_Config of a value it was not asked to change then fails the test.

@@ -33,6 +33,13 @@
     public void Load_ReadsShippedFile()
     {
         Config.Load_Config();
+        AssertShippedValues();
+    }
+
+    // Checks the values the shipped config.xml holds, for every test that expects them after a
+    // load.
+    private static void AssertShippedValues()
+    {
         Assert.Equal(5, Config.ThreadCount);
         Assert.Equal("index", Config.IndexDirectory);
         Assert.Equal("cache", Config.CacheDirectory);
@@ -96,4 +103,22 @@
         File.WriteAllText(m_File, m_Shipped.Replace("<console ", "<other "));
         Assert.Throws<NullReferenceException>(() => Config.Load_Config());
     }
+
+    [Fact]
+    public void Save_WithoutChanges_KeepsShippedValues()
+    {
+        // Saving straight after loading should write back what was read, so a reload gives the
+        // shipped values again.
+        Config.Load_Config();
+        Config.Save_Config();
+
+        // Resetting these first proves that the reload below, not leftover static values, supplies
+        // them.
+        Config.ThreadCount = 0;
+        Config.JobList = new ArrayList();
+        Config.FileTypes = new ArrayList();
+        Config.ConsoleFileOut = true;
+        Config.Load_Config();
+        AssertShippedValues();
+    }
 }
